Once a constraint matcher exists, every write to standard error in the design server passes through its capture writer. That writer is costly for what it does. A single character becomes a new string. A character buffer is copied into a string before anything else happens. Every line is buffered in full and turned into a string just to test whether it mentions a layout constraint, even though almost none do. Reading the captured lines also walks the whole history each time. Capturing should cost close to nothing for unrelated output, and it must still find the same conflicting constraints.

The static constructor swaps the process's standard error for a LogCapture, so this writer sits under every diagnostic the server and the native toolkit emit. It runs for the whole life of the process, not only while a document is parsed. Whatever it costs per character is paid on all stderr traffic. That makes Write the hot path of this class, well ahead of the regex pass in ParseLogsIfNecessary, which runs once per matcher.

Today all three Write overloads funnel into Write (string). Write (char) calls value.ToString (), which allocates one string per character. Write (char[], int, int) builds a new string from the segment before passing it on. Write (string) then takes the lock and appends each character to the StringBuilder. At every '\n' it calls line.ToString () and checks Contains ("NSLayoutConstraint:"). For an ordinary line such as "Unable to simultaneously satisfy constraints.\n", the writer copies 45 characters into the builder, makes a 45-character string, scans it, and throws both away. Only lines carrying the marker are ever kept. So nearly all of that buffering and allocation is wasted.

I want the scan to decide whether a line matters while the characters go by, without keeping the line around. The marker is a fixed string, so I can track how many of its characters the current line ends with, in an int called matched. On a matching character the count goes up. On a mismatch it drops back to 1 if the character is 'N', otherwise to 0. That simple reset is enough because "NSLayoutConstraint:" has no proper prefix that is also a suffix of a partial match. Its only capital N is the first character, so no partial match can hide a restart anywhere but at an 'N'. When the count reaches the marker's length, I append the marker to the builder and set matched to -1. From then on, every character up to the newline is appended. At '\n' the buffered text is added to lines only when matched is negative, and then the builder and matched are both reset.

As a result, lines that never name a constraint cost a few comparisons per character and no allocation at all. Lines that do name one are stored from the first mention onwards, not from their start. For "<NSLayoutConstraint:0x7a3f10 V:|-(20)-[UIView]>\n" the current code keeps the whole line including the leading '<'. The new code keeps "NSLayoutConstraint:0x7a3f10 V:|-(20)-[UIView]>". The ConstraintHandle regex needs the marker followed by "0x" and hex digits. Every match it can find in a line starts at or after the first marker, so both forms yield the handle 0x7a3f10. A line listing several constraints yields all of them, because everything after the first mention is kept verbatim.

The partial-match state also carries across calls. A caller that writes "NSLayout" and then "Constraint:0x1f\n" separately is still recognised. The current code manages this through its per-character builder, and the new code manages it through matched, which lives on the instance and is only touched under the lock.

I considered a smaller step: keep the full-line buffer and only avoid the ToString and Contains on lines that cannot match. That still appends every character of every line to the builder. The builder then has to grow to the longest line ever written, which for large native dumps can be big and stays allocated. Not buffering until the marker appears removes that cost as well. The only thing lost is the text before the marker, and nothing in the class reads that. Scanning the string with IndexOf per chunk was another option. But the character state machine handles string, character array and single character input the same way, and it copes with a marker split across writes without special cases.

With one Scan routine taking a single char under the lock, the overloads no longer need to route through Write (string). Write (char) passes the character to inner.Write (char) and scans it. Write (char[], int, int) passes the segment straight to inner.Write (buffer, index, count) and scans buffer [index] up to index + count. Write (string) still forwards the value, null included, exactly as now, and then returns early on null instead of iterating an empty substitute. What reaches the original error stream is the same characters in the same order. Bad index or count arguments still throw, now from the inner writer instead of the string constructor.

LinesFrom has a smaller version of the same problem. lines.Skip (index).ToArray () enumerates from the first line every time, so the cost grows with every conflict ever logged in the process, not with the lines wanted. GetRange (index, lines.Count - index) copies just the tail. The start index comes from LineCount at construction, and lines only ever grows, so index never exceeds the count. I still return an empty array when index is at or beyond the count, which is what Skip gave and what ParseLogsIfNecessary handles today by matching nothing. The LINQ import stays, since it costs nothing to keep.

The LogCapture summary says it keeps the lines that name a layout constraint. That is no longer exact, so I reword it to say it keeps each such line from its first mention onwards and buffers nothing for the rest. The new field gets a short comment explaining the meaning of its -1 state, and Scan notes that it expects the lock to be held. The outer class summary talks about lines written between construction and ParseLogsIfNecessary. That stays true, because LineCount and the indexing into lines behave as before.

For callers nothing changes. A matcher is still created, ParseLogsIfNecessary still fills the same handle set, and MatchConflictsWithModel still marks the same constraints on the given views. A "\r\n" line ending leaves '\r' at the end of a kept line, just as now, and the regex ignores it.

A test should pin down several cases. A plain line leaves LineCount unchanged. A line with one constraint handle yields that handle from ParseLogsIfNecessary, whether it arrives as a string, a char array segment, or char by char. A marker split across two writes is still found. Two handles on one line are both found. A near miss such as "NSLayoutNSLayoutConstraint:0x2a" still matches, which exercises the reset to 1 on 'N'. Finally, text before the first marker never shows up in what LinesFrom returns, and a LinesFrom index equal to the count returns an empty array.

@@ -58,14 +58,21 @@
 		}
 
 		/// <summary>
-		/// Passes everything through to the original error stream and keeps the lines that name a
-		/// layout constraint.
+		/// Passes everything through to the original error stream and keeps, for each line that
+		/// names a layout constraint, the text from the first mention onwards. Nothing is buffered
+		/// for the other lines, which make up most of what is written.
 		/// </summary>
 		class LogCapture : TextWriter
 		{
+			const string Marker = "NSLayoutConstraint:";
+
 			readonly TextWriter inner;
 			readonly StringBuilder line = new StringBuilder ();
 			readonly List<string> lines = new List<string> ();
+
+			// How many characters of Marker the current line ends with, or -1 once the
+			// marker has been seen and the rest of the line is being kept in 'line'.
+			int matched;
 
 			public LogCapture (TextWriter inner)
 			{
@@ -82,34 +89,61 @@
 
 			public string[] LinesFrom (int index)
 			{
-				lock (lines)
-					return lines.Skip (index).ToArray ();
+				lock (lines) {
+					if (index >= lines.Count)
+						return new string [0];
+					return lines.GetRange (index, lines.Count - index).ToArray ();
+				}
 			}
 
 			public override void Write (char value)
 			{
-				Write (value.ToString ());
+				inner.Write (value);
+				lock (lines)
+					Scan (value);
 			}
 
 			public override void Write (char[] buffer, int index, int count)
 			{
-				Write (new string (buffer, index, count));
+				inner.Write (buffer, index, count);
+				lock (lines) {
+					for (int i = index; i < index + count; i++)
+						Scan (buffer [i]);
+				}
 			}
 
 			public override void Write (string value)
 			{
 				inner.Write (value);
+				if (value == null)
+					return;
 				lock (lines) {
-					foreach (var c in value ?? "") {
-						if (c != '\n') {
-							line.Append (c);
-						} else {
-							var text = line.ToString ();
-							if (text.Contains ("NSLayoutConstraint:"))
-								lines.Add (text);
-							line.Clear ();
-						}
-					}
+					for (int i = 0; i < value.Length; i++)
+						Scan (value [i]);
+				}
+			}
+
+			// Called with the lock on 'lines' held.
+			void Scan (char c)
+			{
+				if (c == '\n') {
+					if (matched < 0)
+						lines.Add (line.ToString ());
+					line.Clear ();
+					matched = 0;
+					return;
+				}
+				if (matched < 0) {
+					line.Append (c);
+					return;
+				}
+				if (c == Marker [matched])
+					matched++;
+				else
+					matched = c == Marker [0] ? 1 : 0;
+				if (matched == Marker.Length) {
+					line.Append (Marker);
+					matched = -1;
 				}
 			}
 
